When a favorites request fails and is tried again, more than the request gets repeated. Removing or sorting meals redoes the cached-list work in every nested call, and a retried shared favorite is discarded and read back from the cache. In the meal and location loads, a failed local cache write is handled as a server failure, so a list that already arrived is requested again. Please make retries in these operations repeat only the server request, with the local work done once. A failed cache write after a load should go straight to the caller. Results and 404 handling must stay the same.

The retry in this service is written as recursion. A method checks connectivity, tries the request, hands any exception to HandleApiExceptionAsync, and if that returns, calls itself. That is fine when the method ends there, but several methods go on to do local work after the catch block. In those, the inner call completes the local work and then the outer call does it again.

UnfavoriteMealAsync shows it plainly, and its own comment admits it. Take a cached list of a, b and c, and remove b with one failed request followed by a good one. Today the inner call reads the list and drops b, then control returns to the outer call, which reads the list again and runs RemoveAll for b, finding nothing. Two failures mean three passes. With the new lines the request is sent twice, and the read and RemoveAll happen once, after the request has succeeded.

SortFavoritesMealsAsync has the same shape: the reordering of the cached meals follows the catch block, so it runs at every level of the recursion. Repeating it straight away is probably harmless, since the same id array is applied to a list already in that order. But the outer pass reads the cache afresh, so if something else touches the list between the two passes, the older order is applied over it. I would rather not depend on nobody doing that.

GetSharedFavoriteRemoteAsync goes wrong in a different way. Its catch block awaits the repeated call but never assigns the result, so favorite is still null afterwards. The method then takes the branch meant for a null answer from the server and reads the local entry. It normally works only because the inner call has just stored the meal under the same guid. So for guid abc, failing once and then succeeding, the meal makes a round trip through the cache for no reason. Afterwards the retried answer is simply the value of favorite, and it takes the ordinary non-null branch.

The list loads have the opposite fault. In GetFavoriteMealsRemoteAsync and all three GetFavoriteLocationsRemoteAsync overloads, InsertObjectAsync sits inside the same try as the request. If the server answers with five meals and the local write then throws, the exception goes to HandleApiExceptionAsync as though the server had failed, and if the handler returns, the five meals are fetched again. The request was never the problem, so repeating it cannot be expected to cure a broken write.

All of this has one cause: the unit being retried is the method, when it should be the request. So I want one small private method that owns the retry, SendWithRetryAsync, which takes the request as a delegate. It checks connectivity, awaits the delegate, returns the answer, and on an exception awaits the handler and goes round again. Whatever a caller writes after it runs exactly once, and only when an answer exists.

A smaller remedy would be to put a return after each recursive call. That would cure the removal, the sort and the shared lookup, but not the cache write trapped inside the try in the loads. It would also leave the three location overloads as near copies of one another, differing only in which endpoint they call, and each would need the same repair separately. Owning the retry in one place settles both kinds of fault.

The order of steps inside the loop matters. ThrowIfNotConnectedAsync stays outside the try, so being offline still throws to the caller without passing through the handler, on the first attempt and on every later one. The delegate is invoked inside the try, so an exception raised before a task even exists is still treated as a failed request. HandleApiExceptionAsync remains the judge of whether to continue: if it throws, that leaves the loop just as it left the recursion. There is no limit on attempts today and I am not introducing one, because that would be a separate decision about behaviour.

The location loads also treat NotFound as a valid empty answer. I put that inside the delegate given to the retry, as a catch filtered on HttpStatusCode.NotFound that returns an empty list. A 404 for an origin of 40.5 and -74 therefore never reaches the handler: the empty list is cached and returned, as now. A 500 does not match the filter, so it goes to the handler and, if that returns, the request is sent again, also as now. The shared LoadFavoriteLocationsAsync then needs a single InsertObjectAsync where each overload has two.

Types need a little care. The existing code assigns the list answers to IEnumerable variables, and the concrete type the Refit interface declares may be narrower. Task is invariant, so passing the API method's task directly could fail to compile. Async lambdas with explicit type arguments avoid that, since each awaited value converts on return. It also keeps the static type given to InsertObjectAsync as IEnumerable of MealInfo or Location, so nothing about how the lists are stored should shift. The float and double overloads both stay public and each passes its own coordinates, so the same API overload is chosen.

Deleting and sorting have no answer to use, so a second overload of the retry accepts a plain Func of Task and wraps it. It delegates to the generic one so that there is still only one loop. One thing to check is that HandleApiExceptionAsync has no separate overload for ApiException. The location loads currently pass it a variable of that type, while the shared loop passes Exception. Since other calls in these same lines already pass Exception, I expect a single method.

One difference is visible to a caller, and it is intended: when a load succeeds but its cache write fails, the write's exception now reaches the caller directly, with no trip through HandleApiExceptionAsync and no further request. For meals, staleCache is still set to false only after the write completes, so a failed write cannot clear it. Connectivity errors, handler errors, returned lists and the null-to-empty conversion at the end of the loads are the same as before.

Some methods keep calling themselves, and the comment at the top of the file has to say so, because its present wording claims that for every method. They have no local work that a retry would wrongly repeat, so changing them would only enlarge this work. I also reword the summary on the double overload, which speaks of its own retry; that will no longer be accurate once the retry is shared.

Tests should use a fake IFavoritesApi that fails once and then succeeds, with a handler that returns normally; the base class will probably need a substitute for the handler and the cache. For removal and sorting I would count two requests and one pass over the cached meals. For the shared lookup, the retried meal should come back without a local read. For each load, a throwing cache write should give one request and that same exception, and for meals the stale flag should be unchanged. A 404 should give one request, an empty cached list and no handler call, while any other status should reach the handler before a second request.

@@ -4,7 +4,9 @@
  * from the API, and a successful remote read overwrites the cached list. Meal writes go to the API
  * first and then patch the cached list, while location writes patch the cache first and put the
  * previous list back if the API call throws. Each API failure is passed to
- * HandleApiExceptionAsync, and then the same method is called again from its start. A static
+ * HandleApiExceptionAsync, and then the call is repeated. The list loads, the shared favorite
+ * lookup, meal removal and meal sorting repeat only the request, through SendWithRetryAsync; the
+ * other methods call themselves again from their start. A static
  * staleCache flag marks when the cached meal list may differ from the server; the next successful
  * remote meal fetch clears it.
  */
@@ -211,19 +213,8 @@
             throw new ArgumentNullException(nameof(id));
         }
 
-        await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-
-        try
-        {
-            await favoritesApi.DeleteMealAsync(id).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            await HandleApiExceptionAsync(ex).ConfigureAwait(false);
-            // After a successful repeat, the cache removal below runs in both the inner and the
-            // outer call; RemoveAll on an id already removed changes nothing.
-            await UnfavoriteMealAsync(id).ConfigureAwait(false);
-        }
+        // Only the request is repeated on failure; the cache removal below runs once.
+        await SendWithRetryAsync(() => favoritesApi.DeleteMealAsync(id)).ConfigureAwait(false);
 
         var favoriteOrders = await GetFavoriteMealsLocalAsync().ConfigureAwait(false);
         favoriteOrders.RemoveAll(x => x.Id == id);
@@ -250,17 +241,9 @@
             return;
         }
 
-        await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-
-        try
-        {
-            await favoritesApi.SortFavoritesAsync(favoriteMealIdsSorted).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            await HandleApiExceptionAsync(ex).ConfigureAwait(false);
-            await SortFavoritesMealsAsync(favoriteMealIdsSorted).ConfigureAwait(false);
-        }
+        // Only the request is repeated on failure; the cached meals are reordered once.
+        await SendWithRetryAsync(() => favoritesApi.SortFavoritesAsync(favoriteMealIdsSorted))
+            .ConfigureAwait(false);
 
         // Array.IndexOf returns -1 for cached meals missing from the array, so they move to the
         // front. OrderBy keeps their relative order. Example: ids [b, a] with cached [a, b, c]
@@ -389,23 +372,18 @@
     /// </summary>
     private async Task<List<MealInfo>> GetFavoriteMealsRemoteAsync()
     {
-        await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-
-        IEnumerable<MealInfo> result = null;
-        try
-        {
-            result = await favoritesApi.GetFavoriteMealsAsync().ConfigureAwait(false);
-            await LocalCache.InsertObjectAsync(
-                FavoriteOrdersCacheKey,
-                result,
-                FavoriteOrdersCacheTime).ConfigureAwait(false);
-            staleCache = false;
-        }
-        catch (Exception ex)
-        {
-            await HandleApiExceptionAsync(ex).ConfigureAwait(false);
-            result = await GetFavoriteMealsRemoteAsync().ConfigureAwait(false);
-        }
+        IEnumerable<MealInfo> result = await SendWithRetryAsync<IEnumerable<MealInfo>>(
+            async () => await favoritesApi.GetFavoriteMealsAsync().ConfigureAwait(false))
+            .ConfigureAwait(false);
+
+        // Outside the retried request, so a failed cache write goes to the caller and does not
+        // fetch the list again. The flag is cleared only once the write has completed.
+        await LocalCache.InsertObjectAsync(
+            FavoriteOrdersCacheKey,
+            result,
+            FavoriteOrdersCacheTime).ConfigureAwait(false);
+        staleCache = false;
+
         return result?.ToList() ?? new List<MealInfo>();
     }
 
@@ -427,82 +405,19 @@
     /// </summary>
     public async Task<List<Location>> GetFavoriteLocationsRemoteAsync(float originLat, float originLng)
     {
-        await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-
-        IEnumerable<Location> result = null;
-        try
-        {
-            result = await favoritesApi.GetFavoriteLocationsAsync(originLat, originLng).ConfigureAwait(false);
-            await LocalCache.InsertObjectAsync(
-                FavoriteLocationsCacheKey,
-                result,
-                FavoriteLocationsCacheTime).ConfigureAwait(false);
-        }
-        catch (ApiException ex)
-        {
-            // Only NotFound is treated as a valid empty answer; any other API status goes through
-            // the handler and a repeated call.
-            if (ex.StatusCode == HttpStatusCode.NotFound)
-            {
-                result = new List<Location>();
-                await LocalCache.InsertObjectAsync(
-                FavoriteLocationsCacheKey,
-                result,
-                FavoriteLocationsCacheTime).ConfigureAwait(false);
-            }
-            else
-            {
-                await HandleApiExceptionAsync(ex).ConfigureAwait(false);
-                result = await GetFavoriteLocationsRemoteAsync(originLat, originLng).ConfigureAwait(false);
-            }
-        }
-        catch (Exception ex)
-        {
-            await HandleApiExceptionAsync(ex).ConfigureAwait(false);
-            result = await GetFavoriteLocationsRemoteAsync(originLat, originLng).ConfigureAwait(false);
-        }
-        return result?.ToList() ?? new List<Location>();
-    }
-
-    /// <summary>
-    /// Same flow as the float overload, with double coordinates passed to the API and to its own
-    /// retry.
+        return await LoadFavoriteLocationsAsync(
+            async () => await favoritesApi.GetFavoriteLocationsAsync(originLat, originLng)
+                .ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same flow as the float overload, with double coordinates passed to the API.
     /// </summary>
     public async Task<List<Location>> GetFavoriteLocationsRemoteAsync(double originLat, double originLng)
     {
-        await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-
-        IEnumerable<Location> result = null;
-        try
-        {
-            result = await favoritesApi.GetFavoriteLocationsAsync(originLat, originLng).ConfigureAwait(false);
-            await LocalCache.InsertObjectAsync(
-                FavoriteLocationsCacheKey,
-                result,
-                FavoriteLocationsCacheTime).ConfigureAwait(false);
-        }
-        catch (ApiException ex)
-        {
-            if (ex.StatusCode == HttpStatusCode.NotFound)
-            {
-                result = new List<Location>();
-                await LocalCache.InsertObjectAsync(
-                FavoriteLocationsCacheKey,
-                result,
-                FavoriteLocationsCacheTime).ConfigureAwait(false);
-            }
-            else
-            {
-                await HandleApiExceptionAsync(ex).ConfigureAwait(false);
-                result = await GetFavoriteLocationsRemoteAsync(originLat, originLng).ConfigureAwait(false);
-            }
-        }
-        catch (Exception ex)
-        {
-            await HandleApiExceptionAsync(ex).ConfigureAwait(false);
-            result = await GetFavoriteLocationsRemoteAsync(originLat, originLng).ConfigureAwait(false);
-        }
-        return result?.ToList() ?? new List<Location>();
+        return await LoadFavoriteLocationsAsync(
+            async () => await favoritesApi.GetFavoriteLocationsAsync(originLat, originLng)
+                .ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -511,38 +426,39 @@
     /// </summary>
     public async Task<List<Location>> GetFavoriteLocationsRemoteAsync()
     {
-        await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-
-        IEnumerable<Location> result = null;
-        try
-        {
-            result = await favoritesApi.GetFavoriteLocationsByZipCodeAsync().ConfigureAwait(false);
-            await LocalCache.InsertObjectAsync(
-                FavoriteLocationsCacheKey,
-                result,
-                FavoriteLocationsCacheTime).ConfigureAwait(false);
-        }
-        catch (ApiException ex)
-        {
-            if (ex.StatusCode == HttpStatusCode.NotFound)
+        return await LoadFavoriteLocationsAsync(
+            async () => await favoritesApi.GetFavoriteLocationsByZipCodeAsync()
+                .ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared flow of the remote location loads: sends the given request, replaces the cached list
+    /// with the answer and returns it.
+    /// </summary>
+    private async Task<List<Location>> LoadFavoriteLocationsAsync(
+        Func<Task<IEnumerable<Location>>> fetchLocations)
+    {
+        IEnumerable<Location> result = await SendWithRetryAsync<IEnumerable<Location>>(async () =>
+        {
+            try
             {
-                result = new List<Location>();
-                await LocalCache.InsertObjectAsync(
-                FavoriteLocationsCacheKey,
-                result,
-                FavoriteLocationsCacheTime).ConfigureAwait(false);
+                return await fetchLocations().ConfigureAwait(false);
             }
-            else
+            catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
-                await HandleApiExceptionAsync(ex).ConfigureAwait(false);
-                result = await GetFavoriteLocationsRemoteAsync().ConfigureAwait(false);
+                // Only NotFound is treated as a valid empty answer; any other API status goes
+                // through the handler and a repeated request.
+                return new List<Location>();
             }
-        }
-        catch (Exception ex)
-        {
-            await HandleApiExceptionAsync(ex).ConfigureAwait(false);
-            result = await GetFavoriteLocationsRemoteAsync().ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
+
+        // Outside the retried request, so a failed cache write goes to the caller and does not
+        // fetch the list again.
+        await LocalCache.InsertObjectAsync(
+            FavoriteLocationsCacheKey,
+            result,
+            FavoriteLocationsCacheTime).ConfigureAwait(false);
+
         return result?.ToList() ?? new List<Location>();
     }
 
@@ -599,19 +515,10 @@
 
     private async Task<UserMealInfo> GetSharedFavoriteRemoteAsync(string guid)
     {
-        await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-
-        UserMealInfo favorite = null;
-        try
-        {
-            // Looks up a shared favorite by the link's guid.
-            favorite = await favoritesApi.GetFavoriteMealFromDeeplinkAsync(guid).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            await HandleApiExceptionAsync(ex).ConfigureAwait(false);
-            await GetSharedFavoriteRemoteAsync(guid).ConfigureAwait(false);
-        }
+        // Looks up a shared favorite by the link's guid.
+        UserMealInfo favorite = await SendWithRetryAsync<UserMealInfo>(
+            async () => await favoritesApi.GetFavoriteMealFromDeeplinkAsync(guid)
+                .ConfigureAwait(false)).ConfigureAwait(false);
 
         if (favorite != null)
         {
@@ -645,4 +552,39 @@
             GetSharedFavoriteCacheKey(guid),
             () => Task.FromResult<UserMealInfo>(null)).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Sends a request and returns its answer, repeating only the request when it throws. Each
+    /// failure goes to HandleApiExceptionAsync first, which ends the loop by throwing.
+    /// </summary>
+    private async Task<T> SendWithRetryAsync<T>(Func<Task<T>> request)
+    {
+        while (true)
+        {
+            // Outside the try block, so a connectivity failure is thrown to the caller on any
+            // attempt and never reaches the handler.
+            await ThrowIfNotConnectedAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await HandleApiExceptionAsync(ex).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same retry for requests whose answer carries no value.
+    /// </summary>
+    private async Task SendWithRetryAsync(Func<Task> request)
+    {
+        await SendWithRetryAsync<bool>(async () =>
+        {
+            await request().ConfigureAwait(false);
+            return true;
+        }).ConfigureAwait(false);
+    }
 }
